The CRC-16/CCITT helper can only checksum a whole array. Protocol code usually holds a packet buffer with a header in front and trailing bytes after the payload, so it has to copy the payload into a new array just to get its CRC. Callers should be able to checksum a range within an existing buffer, either as a number or as the two big-endian bytes, without copying.

Today `ComputeChecksum` starts the register at `_initialValue` and runs the table-driven loop from index 0 to `bytes.Length`. `ComputeChecksumBytes` calls it and splits the 16-bit result into two big-endian bytes. Both always cover the whole array. A protocol such as YMODEM frames its payload between a header and the CRC trailer. To checksum only the payload, a caller has to allocate and fill a second array, even though the loop could simply start and stop at other indices.

The fix follows the usual .NET pattern of an offset and count. A new `ComputeChecksum(byte[], int, int)` carries the loop, with the bounds moved from `0..bytes.Length` to `offset..offset + count`. A matching `ComputeChecksumBytes(byte[], int, int)` produces the big-endian pair. The existing single-argument methods delegate with `0, bytes.Length`, so there is one loop and one byte-splitting expression, and current callers get identical results. A seeded or "continue from previous CRC" variant would also avoid copies, but it would expose the register and complicate the constructor-chosen initial value. The range overload solves the copying need without touching how `_initialValue` is used.

The new overloads validate their arguments. A null buffer throws `ArgumentNullException`. An `offset` below zero or past `bytes.Length` throws `ArgumentOutOfRangeException`, and so does a `count` below zero or larger than `bytes.Length - offset`. Comparing `count` against `bytes.Length - offset` rather than computing `offset + count` avoids integer overflow with very large values. `offset == bytes.Length` with `count == 0` is allowed and yields the initial value, which matches what an empty array gives today. The single-argument methods read `bytes.Length` before delegating, so passing null to them still fails with a NullReferenceException as it does now. Their behaviour for every valid input is unchanged, and callers that compare `ComputeChecksumBytes(data)` against a packet trailer keep getting the same two bytes.

Take the nine ASCII bytes "123456789" with `InitialCrcValue.Zeros`. The whole-array call gives 0x31C3, returned as {0x31, 0xC3}, now and afterwards. Put those nine bytes at index 3 of a 14-byte buffer with two trailing bytes. Today the only option is to copy them out first. With the new overload, `ComputeChecksumBytes(buffer, 3, 9)` gives the same {0x31, 0xC3} directly. Calling `ComputeChecksum(buffer, 3, 12)` throws, because 12 exceeds the 11 bytes available after offset 3.

Tests should pin down a few things. The range result must equal the whole-array result of the copied slice. A zero-length range must return the initial value for each `InitialCrcValue`. Negative offset, negative count and a range running past the end must each throw `ArgumentOutOfRangeException`, and a null buffer must throw `ArgumentNullException`. The comment about big-endian output moves into the new `ComputeChecksumBytes` overload, where the byte split now lives.

@@ -61,8 +61,33 @@
         /// <returns>System.UInt16.</returns>
         public ushort ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum over a range of a buffer.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns>System.UInt16.</returns>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             var crc = _initialValue;
-            for (var i = 0; i < bytes.Length; ++i)
+            for (var i = offset; i < offset + count; ++i)
             {
                 // The high byte of crc XOR the input byte selects the entry. The ushort cast drops
                 // bits shifted past 16.
@@ -78,8 +103,20 @@
         /// <returns>System.Byte[].</returns>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
-            var crc = ComputeChecksum(bytes);
-            // The result is big-endian, so 0x1234 gives {0x12, 0x34}. Empty input yields the
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum bytes over a range of a buffer.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns>System.Byte[].</returns>
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            var crc = ComputeChecksum(bytes, offset, count);
+            // The result is big-endian, so 0x1234 gives {0x12, 0x34}. An empty range yields the
             // initial value.
             return new[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
         }
